Pressing the set button for power-linear parameters with no supported engine selected is handled as a valid request that happens to be empty, so the user isn't told that the selection is the problem. It should be rejected with the usual parameter error, so nobody believes their values were accepted.

btnSetPowerLinearPara_Click sets bSetParaCondition to true, clears setParaList, and then switches on cbxPowerLinearMode.SelectedIndex. The switch has no default, so an index that matches none of the engine cases adds nothing to the list and leaves the flag true. The check after the switch then takes the success branch, and InitSetParaDetailList runs on a list that has just been cleared. From there the user probably gets a message that nothing has changed, which is misleading: the values they typed were never looked at, because there was no engine to choose addresses for.

The flag already separates a batch that may go ahead from one that must not, so I want an unmatched selection to clear it. A default case is the right place, because only the switch knows that nothing matched. Testing for -1 before the switch would catch an empty selection but miss an item that has no case of its own. Testing for an empty setParaList afterwards is less safe: a matched engine whose boxes are all unchanged probably leaves that list empty too, and that situation really is "no change". Showing a message and returning from inside the switch would work, but it would add a second error exit beside the one the flag already leads to.

With SelectedIndex at -1, the flag is true at the check today and InitSetParaDetailList is called. With the default case, the flag is false at the check, that call is skipped, and the handler goes to its else path, which should show the parameter error shared with other rejected input. That path still has to be checked for wording that suits a missing selection. With the matrix engine selected, its case still ends in its own break, so the default never runs and the flag keeps whatever the calls in that case left in it.

Clearing the flag can't block a later attempt, since the handler sets it back to true at the start. The two comments that describe the unmatched case as leaving the flag true become false and have to be reworded. A test should pin down that index -1, and an index past the known engines, both leave setParaList empty and never reach InitSetParaDetailList, while a matched engine still does when its input is valid.

@@ -366,7 +366,8 @@
 
             // The combo box index is compared with EnumLaserEnginee values directly, so the item
             // order must match the enum. Any other index, including -1 when nothing is selected,
-            // queues nothing and leaves bSetParaCondition true.
+            // queues nothing and clears bSetParaCondition in the default case, so the click is
+            // rejected instead of passing as an empty batch.
             switch (cbxPowerLinearMode.SelectedIndex)
             {
                 case (int)EnumLaserEnginee.IPG_YLP:
@@ -565,11 +566,17 @@
                         clsMainControl.SetTextBoxPara(tbQCWPowerLinearSetPower31, 62, 401179);
                         break;
                     }
-            }
-
-            // When no case matched, setParaList was cleared and nothing was added while the flag
-            // stayed true, so this branch is taken and InitSetParaDetailList runs on the cleared
-            // list.
+                // Without a matching engine there are no addresses to write the boxes to, so the
+                // request is invalid rather than unchanged.
+                default:
+                    {
+                        clsMainControl.bSetParaCondition = false;
+                        break;
+                    }
+            }
+
+            // The flag is false here when the selection matched no engine or when one of the calls
+            // above cleared it. InitSetParaDetailList is skipped in both situations.
             if (clsMainControl.bSetParaCondition)
             {
                 clsMainControl.InitSetParaDetailList();
